The compiled stylesheet always declares UTF-8 as the encoding of its DBC output. Many programs that read DBC files expect a single-byte Windows code page, so text such as "ü" arrives garbled there, and a caller has no way to ask for anything else. Please let callers choose the code page through a public static OutputCodePage on SystemTemplate2DBC, set before the stylesheet is loaded. UTF-8 stays the default. An unknown code page, or one that does not keep plain ASCII text as single bytes, should be refused at once and leave the previous choice in force.

The output encoding of this stylesheet is a literal. WriteStaticData writes the format version byte and then the integer 65001 as the code page, and the comment above it says that this stands for the utf-8 of xsl:output. The method takes no argument and runs from the initializer of staticData, so the value is settled before any caller can have a say. Nothing in those lines offers another choice.

That matters because of who consumes the result. A DBC file is a text format with no dependable place to state its own encoding, and programs that read it often assume a Windows code page. Take a "ü" in the output text. Under 65001 it is written as the two bytes C3 BC, and a reader that assumes 1252 shows "Ã¼". With code page 1252 the same character is the single byte FC and reads correctly. Pure ASCII output is the same in both, so the fault only shows up once an umlaut or a degree sign appears.

The place to solve it follows from how the block is consumed. XslCompiledTransform.Load takes a type and reads the static field staticData from it, and SystemTemplate2DBCTransformer does call Load with typeof(SystemTemplate2DBC). There is no instance and no argument through which an option could travel, so the choice has to sit on the class and has to be made before Load. A public static property whose setter rebuilds staticData fits that. The field is already a plain static and not readonly, so replacing it needs no change to its declaration beyond the initializer.

I consider overwriting the four code page bytes inside the existing array, since they sit right after the one-byte version. That would put a second piece of knowledge about the layout next to the method that already owns it, and it would modify an array that someone may hold. Passing the code page into WriteStaticData and building a fresh block keeps the layout in one place, and the cost of building it again is small.

The default has to remain exactly what it is. The initializer passes a constant of 65001, so a program that never touches the property gets the bytes E9 FD 00 00 after the version byte, as now. After OutputCodePage is set to 1252 those four bytes become E4 04 00 00. An int always takes four bytes in BinaryWriter, so the block keeps its length and every later field keeps its position. Using a constant also means the initializer does not depend on whether the backing field has been set yet during class initialization.

One thing is easy to confuse here. The BinaryWriter gets its own UTF8Encoding for the strings inside the block, and that belongs to the block's format, not to the DBC output. It must stay UTF-8 whatever the caller picks, because the reader of the block expects it. I say so in the summary of WriteStaticData, so that nobody later connects the two.

A bad number should fail where it is given. If the setter just stored it, the error would probably surface inside Load, far from the mistake. Looking it up with Encoding.GetEncoding makes the framework raise its usual exception straight away. That also covers a platform where 1252 is not available until an encoding provider is registered. The value 0 means the system default to GetEncoding, so I store the CodePage of the encoding that comes back; the getter then reports a real number, and the block does not carry a 0 to be interpreted again.

Some valid code pages are still useless for this file. With 1200, UTF-16, a "B" becomes the bytes 42 00, and a program looking for keywords byte by byte does not find them. I therefore encode the printable characters from space to tilde and require that they read back unchanged as ASCII. UTF-8 and 1252 pass; 1200 ends in an ArgumentException. A list of permitted numbers would be shorter to check but would shut out other regional code pages for no reason.

The setter resolves the value first, builds the block second and records the number last, so a refused value leaves both the block and the getter as they were. The setting is shared by the whole process, and a transform that is already loaded keeps what it read, which the property's comment has to state. It also has to mention that output sent to a TextWriter follows that writer's encoding. Whether the existing transformer writes that way still has to be checked before anyone relies on the option there.

Tests should pin down that OutputSettings.Encoding.CodePage after Load is 65001 with nothing set and 1252 after choosing 1252. They should also check that 1200 and a negative number throw and leave the earlier value readable, and that setting 0 never reads back as 0. Because the state is static, each test has to put 65001 back afterwards. The file's opening comment says the block is built once, which stops being true, so it needs rewording too.

@@ -1,12 +1,14 @@
 /*
- * Builds, once when the class is initialized, the byte block that XslCompiledTransform reads to
- * set up the compiled stylesheet: text output settings, the name table, prefix mapping lists, the
+ * Builds the byte block that XslCompiledTransform reads to set up the compiled stylesheet, once when
+ * the class is initialized and again whenever OutputCodePage is set (only the code page in it then
+ * changes). The block holds the text output settings, the name table, prefix mapping lists, the
  * type table and the names of the globals. Each entry is identified by its position. The other
  * methods refer to names by index (41 CAN-CLUSTER, 5 SHORT-NAME, 1 the AUTOSAR namespace) and to
  * globals by their slot in globalNames, so entries can't be reordered or removed without changing
  * those indices. WriteStaticData and WriteStringQ must emit the fields in exactly the order the
  * reader consumes them.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -45,19 +47,42 @@
     };
 
     // The static data that XslCompiledTransform.Load(Type) reads from the field 'staticData' (XmlQueryStaticData, format version 0).
-    private static byte[] staticData = WriteStaticData();
+    private static byte[] staticData = WriteStaticData(DefaultOutputCodePage);
+
+    private const int DefaultOutputCodePage = 65001;            // utf-8
+
+    private static int outputCodePage = DefaultOutputCodePage;
+
+    /// <summary>
+    /// Code page of the DBC text, UTF-8 (65001) unless set. Set it before calling
+    /// XslCompiledTransform.Load: a transform that is already loaded keeps the code page it read.
+    /// The setting holds for the whole process. Output sent to a TextWriter uses the encoding of
+    /// that writer instead.
+    /// </summary>
+    public static int OutputCodePage {
+        get {
+            return outputCodePage;
+        }
+        set {
+            // A refused value throws here, before the block or the stored number changes.
+            int codePage = ResolveCodePage(value);
+            staticData = WriteStaticData(codePage);
+            outputCodePage = codePage;
+        }
+    }
 
     /// <summary>
     /// BinaryWriter writes an int as four little-endian bytes and a string as a 7-bit encoded byte
     /// length followed by UTF-8 bytes without a BOM. The reader reads the fields back in sequence,
-    /// so one missing or extra write shifts every field after it.
+    /// so one missing or extra write shifts every field after it. The strings in the block are
+    /// always UTF-8; codePage only says how the stylesheet's output is encoded.
     /// </summary>
-    private static byte[] WriteStaticData() {
+    private static byte[] WriteStaticData(int codePage) {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false));
         writer.Write((byte)0);                                  // format version (7-bit encoded)
-        // xsl:output method="text" encoding="utf-8"
-        writer.Write(65001);                                    // code page
+        // xsl:output method="text", encoding="utf-8" unless OutputCodePage is set
+        writer.Write(codePage);                                 // code page
         writer.Write(false);                                    // omitXmlDeclaration
         writer.Write((sbyte)2);                                 // NewLineHandling.None
         WriteStringQ(writer, "\n");                             // newLineChars
@@ -110,6 +135,25 @@
     }
 
     /// <summary>
+    /// Looks the code page up, so that an unknown number throws here and not later in Load, and
+    /// returns the number of the encoding found: 0 stands for the system default and comes back as
+    /// that encoding's own code page. Printable ASCII must come out as the same single bytes,
+    /// because programs that read DBC files find the keywords by them.
+    /// </summary>
+    private static int ResolveCodePage(int codePage) {
+        Encoding encoding = Encoding.GetEncoding(codePage);
+        StringBuilder printable = new StringBuilder();
+        for (char c = ' '; c <= '~'; c++) {
+            printable.Append(c);
+        }
+        string text = printable.ToString();
+        if (Encoding.ASCII.GetString(encoding.GetBytes(text)) != text) {
+            throw new ArgumentException("Code page " + codePage + " does not keep ASCII text as single bytes and can't be used for DBC output.");
+        }
+        return encoding.CodePage;
+    }
+
+    /// <summary>
     /// Writes a presence flag, then the string only when it is non-null. Null becomes the single
     /// byte for false, and "\n" becomes true, a length byte of 1 and the newline byte.
     /// </summary>
